The five- and six-scene lists each spell out their iteration as a long run of near-identical statements, so a skipped or swapped slot is easy to miss. State the walk over the scenes once for these two, keeping the same scenes, order and null handling for callers.

The two largest lists each implement GetEnumerator as one yield return per scene, five in one and six in the other. The only real information in those bodies is which scenes take part and in what order, but it is spread over a column of statements that differ by a single digit. The stepping itself is the same in both, and nothing in it depends on the type parameters, because every element comes out as Scene.Base.

That makes the abstract base the natural home for the stepping. I add a protected static iterator, Enumerate, which takes the scenes as a params array and yields each in turn; the two lists then name their slots in one line. I could return the array's own enumerator instead, but that one behaves differently from a compiler-built iterator at the edges, for instance when Current is read before the first MoveNext, so a foreach with yield return is the safer match. Replacing the abstract GetEnumerator with a stored array would force every subclass to change, which is more than this needs. Short lists can keep their plain yields, since two or three statements read well enough.

With scenes s1 to s5, the present body gives s1, s2, s3, s4, s5, and the new one gives the same. If the third scene is null, both give s1, s2, null, s4, s5, because the helper does no filtering. Each GetEnumerator call still starts a fresh pass.

One timing detail moves: the properties are now read when GetEnumerator is called, not one at a time as the caller advances. That matters only if a slot is reassigned during a pass; the slots are probably set once at construction, which is worth confirming. Each pass also allocates a small array. A test should pin the exact order for five and six distinct scenes, a null kept in a middle slot, and two independent passes over one list.

@@ -23,6 +23,17 @@
         public abstract SequenceArg CreateArg(string sequenceName);
 
         /// <summary>
+        /// Yields the given scenes in argument order. A null scene is yielded, not skipped.
+        /// </summary>
+        protected static IEnumerator<Scene.Base> Enumerate(params Scene.Base[] scenes)
+        {
+            foreach (Scene.Base scene in scenes)
+            {
+                yield return scene;
+            }
+        }
+
+        /// <summary>
         /// The non-generic enumerator forwards to the typed one, so a plain IEnumerable loop sees
         /// the same scenes in the same order.
         /// </summary>
@@ -176,11 +187,7 @@
         /// </summary>
         public override IEnumerator<Scene.Base> GetEnumerator()
         {
-            yield return Scene1;
-            yield return Scene2;
-            yield return Scene3;
-            yield return Scene4;
-            yield return Scene5;
+            return Enumerate(Scene1, Scene2, Scene3, Scene4, Scene5);
         }
 
         public override SequenceArg CreateArg(string sequenceName)
@@ -218,12 +225,7 @@
         /// </summary>
         public override IEnumerator<Scene.Base> GetEnumerator()
         {
-            yield return Scene1;
-            yield return Scene2;
-            yield return Scene3;
-            yield return Scene4;
-            yield return Scene5;
-            yield return Scene6;
+            return Enumerate(Scene1, Scene2, Scene3, Scene4, Scene5, Scene6);
         }
 
         public override SequenceArg CreateArg(string sequenceName)
